Relocate and the shared-handle check in LinkTable each repeat the same logic eight times over, once per handle of a record. Relocate has fifteen single-use locals and eight copies of the same shift rule. The shared-handle check has eight copies of the same compare-and-clear. This makes a slip in one handle easy to miss and hard to spot in review, and any change to either rule has to be made eight times. Rewrite both so each rule is written once and the pairing of record handles to remap slots lives in one place. Results must stay exactly as they are today.

Relocate walks every record and, for each of the eight handle kinds (content, title, file, artist, album, keyword, genre, bpm), reads the matching slot from the remap set and the handle from the record. If the handle is at or above the slot's Index and is not 65535, it stores the slot's Change added to the handle, cast to ushort. The rule is the same for all eight kinds. Only the field names differ. To do this the method declares seven ushort locals and eight Slot locals, each used once, plus an eighth ushort declared inline for the bpm handle. Together they give roughly seventy lines for one rule.

ExcludeSharedHandles has the same shape. For every record other than the one being removed, it takes each of the eight slots of the remap set in turn. When the record's handle of that kind equals the slot's Index, it sets the slot's Index to 65535, so the caller does not delete an entry another record still points to. Again one rule appears eight times with only the field names changed.

The cause of the bulk is that the code has no notion of "a handle and its slot" as a pair. Every pairing is spelled out inline. That is where the risk lies. A mistyped field in one of the eight blocks, such as comparing the album handle against the artist slot, compiles cleanly and reads almost like its neighbours. It would quietly shift or keep the wrong entries. The Relocate blocks also name their locals v2 to v9 and v10 to v16 in opposite orders, which makes checking the pairs by eye tedious.

My plan is to state the pairing once, in a small static method, VisitHandles. It takes a record, the remap set and a Func<ushort, Slot, ushort>. For each of the eight kinds it passes the record's handle and the matching slot to that function, and stores the result back into the record's field. The function only needs System, which the file already imports. Each rule then becomes its own small static method with the (handle, slot) signature. ShiftHandle returns the shifted value or the handle unchanged. ExcludeIfShared clears the slot's Index when it matches and always returns the handle as it was. Relocate and ExcludeSharedHandles keep their enumerator loops and skip logic. Inside the loop each makes a single call with the matching rule.

Another option is to index the kinds with an integer and use switch statements to get and set handles and slots by number. That needs three switches instead of one pairing method. It also adds a kind count that has to agree with the switches, and it spreads the field names over more lines than the original. A delegate over the eight pairs keeps the field names together in one readable list. It also lets each rule read as plain code on two parameters, so I prefer it.

Two properties of the types matter here, and the current code already depends on both. FileHeader must be a reference type, because Relocate assigns to the fields of enumerator.Current and expects the list to change. Slot must also be a reference type, because ExcludeSharedHandles copies recSrc.ContentHandle into the local lpvcA and sets lpvcA.Index, expecting the remap set to see it. ExcludeIfShared sets Index on its Slot parameter in the same way, so it behaves exactly as the old local-copy pattern does. It matters that Slot is a reference type. The new code does what the old code does.

There is one behavioural nuance. The old Relocate assigned a handle only when the condition held. Under the new shape VisitHandles always writes the returned value back, and for a handle that does not qualify the value is the handle itself. ExcludeSharedHandles now also writes each handle back unchanged, where before it never wrote to the record. The handle fields are assigned directly elsewhere in this class and are probably plain fields or simple properties. Storing the same value again therefore changes nothing that a caller can observe.

Order of evaluation is preserved as well. For each kind, VisitHandles reads the record's handle and the slot and then calls the rule, going through the kinds in the same order as the old blocks. In ExcludeSharedHandles this matters, because a slot's Index can become 65535 partway through the walk. Later comparisons then run against 65535, so unused records, whose handles are 65535, match again. Setting 65535 to 65535 is a no-op, as before.

Take an example for Relocate. A record has ContentHandle 12, TitleHandle 9 and all other handles 65535. The remap set has Index 10 and Change -1 on both the content and title slots, and the other slots have Index 0 and Change 0. Today ContentHandle becomes 11, because 12 is at least 10. TitleHandle stays 9, because 9 is below 10. The 65535 handles are skipped by the != 65535 test. Under the new code ShiftHandle gives the same results: 11, 9, and 65535 for the rest. The comment with this very example moves into ShiftHandle alongside the rule it describes. A handle exactly equal to Index is still shifted, since the test stays >=.

Now an example for removal. Record 3 holds ArtistHandle 4, and record 7 also holds ArtistHandle 4. RemoveEntry first copies record 3's handles into the remap set, so the artist slot's Index is 4, and then calls ExcludeSharedHandles with 3. Record 3 is skipped. When the walk reaches record 7, ExcludeIfShared sees 4 equal to 4 and sets the artist slot's Index to 65535. The caller therefore does not delete artist entry 4. If no other record used 4, the slot keeps Index 4, exactly as today.

Nothing else in the class has to change. SetEntry and ExtractEntry still list the fields one by one. They copy between the record and the remap set rather than applying a rule, and folding them into VisitHandles would force a shape on them that does not fit. The comment in SetEntry about Group holds, because VisitHandles covers only the eight handles and never touches Group. No public signature changes. Relocate keeps its parameter, and ExcludeSharedHandles stays private with the same arguments. Callers such as the database code that calls Relocate after removals see identical results.

A test should check Relocate on a small table with handles below Index, equal to Index, above it, and at 65535, for at least two different kinds with different slots. That would catch a mispaired field. It should also check, through RemoveEntry, that a handle shared with another record comes back as 65535 in the remap set, that an unshared one keeps its value, and that the removed record itself is never counted as a sharer.

The helpers go just before the Dispose override, next to ExcludeSharedHandles. Each gets a doc comment in the file's style, and the comments that explained the shift rule and the 65535 convention move in with the rules they describe.

@@ -188,79 +188,14 @@
 	public void Relocate(RemapSet recSrc)
 	{
 		FileHeader entry;
-		ushort v2;
-		ushort v3;
-		ushort v4;
-		ushort v5;
-		ushort v6;
-		ushort v7;
-		ushort v8;
-		Slot lpvcA;
-		Slot v10;
-		Slot v11;
-		Slot v12;
-		Slot v13;
-		Slot v14;
-		Slot v15;
-		Slot v16;
 		List<FileHeader>.Enumerator enumerator = this.Entries.GetEnumerator();
 		if (enumerator.MoveNext())
 		{
 			do
 			{
 				entry = enumerator.Current;
-				v16 = recSrc.ContentHandle;
-				v2 = entry.ContentHandle;
-				// Only handles at or above the changed index are moved; 65535 means unset and is
-				// never shifted.
-				if ((v2 >= v16.Index) && (v2 != 65535))
-				{
-					// For example, with Index 10 and Change -1 after a removal, a handle of 12
-					// becomes 11 and a handle of 9 is unchanged.
-					entry.ContentHandle = (ushort)(v16.Change + v2);
-				}
-				v15 = recSrc.TitleHandle;
-				v3 = entry.TitleHandle;
-				if ((v3 >= v15.Index) && (v3 != 65535))
-				{
-					entry.TitleHandle = (ushort)(v15.Change + v3);
-				}
-				v14 = recSrc.FileHandle;
-				v4 = entry.FileHandle;
-				if ((v4 >= v14.Index) && (v4 != 65535))
-				{
-					entry.FileHandle = (ushort)(v14.Change + v4);
-				}
-				v13 = recSrc.ArtistHandle;
-				v5 = entry.ArtistHandle;
-				if ((v5 >= v13.Index) && (v5 != 65535))
-				{
-					entry.ArtistHandle = (ushort)(v13.Change + v5);
-				}
-				v12 = recSrc.AlbumHandle;
-				v6 = entry.AlbumHandle;
-				if ((v6 >= v12.Index) && (v6 != 65535))
-				{
-					entry.AlbumHandle = (ushort)(v12.Change + v6);
-				}
-				v11 = recSrc.KeywordHandle;
-				v7 = entry.KeywordHandle;
-				if ((v7 >= v11.Index) && (v7 != 65535))
-				{
-					entry.KeywordHandle = (ushort)(v11.Change + v7);
-				}
-				v10 = recSrc.GenreHandle;
-				v8 = entry.GenreHandle;
-				if ((v8 >= v10.Index) && (v8 != 65535))
-				{
-					entry.GenreHandle = (ushort)(v10.Change + v8);
-				}
-				lpvcA = recSrc.BpmHandle;
-				ushort v9 = entry.BpmHandle;
-				if ((v9 >= lpvcA.Index) && (v9 != 65535))
-				{
-					entry.BpmHandle = (ushort)(lpvcA.Change + v9);
-				}
+				// Each of the eight handles is moved by its own slot of the remap set.
+				VisitHandles(entry, recSrc, ShiftHandle);
 			}
 			while (enumerator.MoveNext());
 		}
@@ -325,7 +260,6 @@
 	{
 		FileHeader entry;
 		ushort v2 = 0;
-		Slot lpvcA;
 		List<FileHeader>.Enumerator enumerator = this.Entries.GetEnumerator();
 		if (enumerator.MoveNext())
 		{
@@ -336,46 +270,9 @@
 				// alive.
 				if (v2 != usSvyoCode)
 				{
-					lpvcA = recSrc.ContentHandle;
-					if (entry.ContentHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.TitleHandle;
-					if (entry.TitleHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.FileHandle;
-					if (entry.FileHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.ArtistHandle;
-					if (entry.ArtistHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.AlbumHandle;
-					if (entry.AlbumHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.KeywordHandle;
-					if (entry.KeywordHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.GenreHandle;
-					if (entry.GenreHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
-					lpvcA = recSrc.BpmHandle;
-					if (entry.BpmHandle == lpvcA.Index)
-					{
-						lpvcA.Index = 65535;
-					}
+					// Every handle this record shares with the removed one is set to 65535 in the
+					// remap set.
+					VisitHandles(entry, recSrc, ExcludeIfShared);
 				}
 				v2 = (ushort)(v2 + 1u);
 			}
@@ -385,6 +282,68 @@
 
 
 	/**
+	 * To pass each handle of a record with its slot of the remap set to a rule
+	 *
+	 * @param	entry
+	 * @param	recSrc
+	 * @param	visit	gets the handle and its slot and returns the value stored back
+	 */
+	private static void VisitHandles(FileHeader entry, RemapSet recSrc, Func<ushort, Slot, ushort> visit)
+	{
+		// The eight handles are paired with their slots here only; Group is no handle and is
+		// left out.
+		entry.ContentHandle = visit(entry.ContentHandle, recSrc.ContentHandle);
+		entry.TitleHandle = visit(entry.TitleHandle, recSrc.TitleHandle);
+		entry.FileHandle = visit(entry.FileHandle, recSrc.FileHandle);
+		entry.ArtistHandle = visit(entry.ArtistHandle, recSrc.ArtistHandle);
+		entry.AlbumHandle = visit(entry.AlbumHandle, recSrc.AlbumHandle);
+		entry.KeywordHandle = visit(entry.KeywordHandle, recSrc.KeywordHandle);
+		entry.GenreHandle = visit(entry.GenreHandle, recSrc.GenreHandle);
+		entry.BpmHandle = visit(entry.BpmHandle, recSrc.BpmHandle);
+	}
+
+
+	/**
+	 * To shift one handle by its slot of the remap set
+	 *
+	 * @param	usHandle
+	 * @param	slot
+	 *
+	 * @return	the shifted handle, or the handle unchanged
+	 */
+	private static ushort ShiftHandle(ushort usHandle, Slot slot)
+	{
+		// Only handles at or above the changed index are moved; 65535 means unset and is
+		// never shifted.
+		if ((usHandle >= slot.Index) && (usHandle != 65535))
+		{
+			// For example, with Index 10 and Change -1 after a removal, a handle of 12
+			// becomes 11 and a handle of 9 is unchanged.
+			return (ushort)(slot.Change + usHandle);
+		}
+		return usHandle;
+	}
+
+
+	/**
+	 * To set the slot to 65535 when the handle still uses it
+	 *
+	 * @param	usHandle
+	 * @param	slot
+	 *
+	 * @return	the handle unchanged
+	 */
+	private static ushort ExcludeIfShared(ushort usHandle, Slot slot)
+	{
+		if (usHandle == slot.Index)
+		{
+			slot.Index = 65535;
+		}
+		return usHandle;
+	}
+
+
+	/**
 	 * This method is called by the public Dispose().
 	 *
 	 * @param	disposing
